Backup and restore of the SQL Server Compact database do not work on the database that is actually open. Export and Import always use `<startup folder>\<DataBase>.sdf`, falling back to a default name. A connection made through a connection string, or to another folder or `|DataDirectory|`, gets the wrong file backed up or overwritten.

Import also has these problems:
- It accepts any file, even one that will not open as a database.
- A failed copy can leave a damaged database.
- It leaves the connection closed.

Export has two more:
- Picking the live database file as the target deletes it.
- A failed copy leaves the connection closed.

Every Connect overload that opens a connection stores its connection string in connStr. The parameterless Connect reopens with it. Export and Import ignore that string, though. Both build the path from Application.StartupPath, a backslash, and either DataBase or the literal default, plus ".sdf". So the file they copy is only the real database when the connection happens to point there.

Connect(host, user, pass, baza, ssl) produces "Data Source=" + host + "\" + baza + ".sdf", and an empty host becomes |DataDirectory|. With host "D:\Hotel" and baza "db", the database is D:\Hotel\db.sdf. Export still copies <startup folder>\db.sdf, which is probably missing or stale.

Connect(string) never sets DataBase. Probably DataBase is then empty, so with "Data Source=C:\Dane\Hotel.sdf" Export copies <startup folder>\KWHotel.sdf. Import then overwrites a file the connection does not use.

I want Export and Import to derive the file from connStr itself. SqlCeConnectionStringBuilder lives in System.Data.SqlServerCe, which the class already uses, and its DataSource property parses the string the same way the provider does. That is safer than splitting on semicolons by hand.

|DataDirectory| is the one substitution I have to do myself. I take the "DataDirectory" value of the current AppDomain and fall back to AppDomain.BaseDirectory when it is unset. That is probably how the provider resolves it for a desktop application. The remainder after the token is trimmed of leading slashes and combined with that directory, and the result goes through Path.GetFullPath.

When connStr is empty, no connection was ever made. In that case the helper returns the old path, so the DataBase/"KWHotel" naming survives for that case and for a connection string whose Data Source is empty. With Connect(StartupPath, "", "", name, false), the new path equals the old one, so existing use keeps copying the same file.

Reading the data source from conn.DataSource would also be possible. But conn may be null before any Connect, and the stored string is what Connect() reopens with anyway, so connStr is the authoritative source.

Export has a second weakness. It deletes FileName before the copy and ignores errors from that delete. If the user picks the live .sdf as the target, the database is deleted and the copy then fails. I compare both paths after GetFullPath, ignoring case as the file system does. An equal pair is refused with an IOException inside the try, so the existing backup.error message box reports it and the method returns false. The database is left untouched.

In the present code Connect() sits after File.Copy inside the try. Any copy failure therefore leaves the connection closed for the rest of the session. A closed flag, set right after Disconnect, and a finally block that calls Connect() when it is set fix that. Success still ends with one reopen, as before. A refusal that happens before Disconnect does not bounce the connection at all.

The save dialog currently suggests DataBase plus a timestamp. I switch it to the database file's own name without extension. For Connect(host, ..., "db") that is still "db_2024_...sdf", and for a connection-string connection it is now "Hotel_..." instead of "KWHotel_...".

The file path has to be known before the dialog. So Export resolves it first, inside its own try that shows backup.error. A connection string that the builder rejects could reach that point, because Connect(string) stores the string before trying to open it.

Import needs more care, because it destroys data. Today it calls Disconnect, overwrites the file, returns true and never reconnects. Its comment claims that a file which can't be copied leaves the database as it was. That is not guaranteed when the copy fails part way.

The new Import first opens the chosen file with a copy of the stored connection string whose DataSource is swapped, so password and other options match. This happens in a throwaway connection that is disposed at once. Only a file this connection could really use gets past that check.

Import then disconnects and copies the current file to a temporary backup. It overwrites the database and reopens with Connect(). If the overwrite or the reopen fails, the catch block copies the backup back before showing the message. The finally block reconnects whenever the connection is still closed and deletes the temporary file. Choosing the database file itself is treated as a no-op that returns true, since the database already holds that content.

This is a behaviour change callers will notice: after a successful Import the connection is open again. A caller that calls Connect itself afterwards is unaffected, because Connect starts with Disconnect.

For a missing file such as "<dir>\brak.sdf", the check fails before anything is closed. Exactly one backup.error message box appears, Import returns false, and the connection stays open, where today it ends up closed.

Tests should pin down these cases:
- An export from a connection-string connection copies the file named in Data Source.
- Exporting onto the database file is refused and the file still exists.
- After an import, a query runs without calling Connect.
- Importing a non-database file returns false with one dialog and leaves the rows intact.
- The |DataDirectory| form resolves to the AppDomain data directory.

Comments need to follow: the file header's mention of only Export reopening, the connStr field documentation, both method summaries, and the obsolete remark in Import.

@@ -3,7 +3,8 @@
  * opening and closing the connection, filling and saving DataTables through an adapter, running
  * parameterised commands, and running statement lists inside one transaction. Every Connect
  * overload that opens a connection leaves its connection string in connStr, so the parameterless
- * Connect can reopen later, as Export does after copying the file. Commands built from a Command
+ * Connect can reopen later, as Export and Import do after copying the file; both work on the file
+ * that the Data Source of connStr names, not on a path guessed from DataBase. Commands built from a Command
  * get their KWParameters through SetParameters, which turns null values into typed SQL nulls. Most
  * errors are kept in err and shown in a message box. The Transaction methods instead roll back and
  * show an ErrorForm, repeating until a run commits or the user aborts.
@@ -23,6 +24,7 @@
         /// <summary>
         /// Connection string from the last Connect(string) or Connect(host, user, pass, baza, ssl)
         /// call; the parameterless Connect reopens with it, so one of those must have run first.
+        /// Its Data Source also tells Export and Import which .sdf file to copy.
         /// </summary>
         private string connStr;
         private SqlCeConnection conn;
@@ -98,6 +100,7 @@
             this.dataBase = baza;
             // Only the local host variable changes here, while the field keeps the caller's value.
             // For example host "" and baza "db" give Data Source=|DataDirectory|\db.sdf.
+            // Export and Import resolve |DataDirectory| the same way when they look for the file.
             if (host == "") host = "|DataDirectory|";
             // The Password clause is added only when a password was given.
             if (passwd == "")
@@ -148,6 +151,29 @@
                     ex.Message, ex.InnerException);
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the full path of the .sdf file that connStr points to, resolving |DataDirectory|
+        /// against the application domain's data directory, or its base directory when none is set.
+        /// Before any Connect has stored a connection string, the file is DataBase (or the built-in
+        /// default) in the application's startup folder.
+        /// </summary>
+        private string DatabaseFile()
+        {
+            string baza = "KWHotel";
+            if (DataBase != "") baza = DataBase;
+            string fallback = System.Windows.Forms.Application.StartupPath + @"\" + baza + ".sdf";
+            if (String.IsNullOrEmpty(connStr)) return fallback;
+            string source = new SqlCeConnectionStringBuilder(connStr).DataSource;
+            if (String.IsNullOrEmpty(source)) return fallback;
+            const string dataDir = "|DataDirectory|";
+            if (source.StartsWith(dataDir, StringComparison.OrdinalIgnoreCase))
+            {
+                string dir = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (String.IsNullOrEmpty(dir)) dir = AppDomain.CurrentDomain.BaseDirectory;
+                source = Path.Combine(dir, source.Substring(dataDir.Length).TrimStart('\\', '/'));
+            }
+            return Path.GetFullPath(source);
         }
         public override void Disconnect()
         {
@@ -514,29 +540,71 @@
             }
         }
         /// <summary>
-        /// Copies the database file from the application's startup folder to FileName. When
-        /// FileName is empty a save dialog asks for it, and cancelling returns false. The database
-        /// name falls back to a built-in default when DataBase is empty.
+        /// Returns true when both paths name the same file once made absolute; case is ignored,
+        /// as it is by the file system.
+        /// </summary>
+        private static bool SameFile(string a, string b)
+        {
+            return String.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Opens file with the options of the stored connection string, password included, and
+        /// closes it again. Returns "" when it opens, otherwise the error message, so a file that
+        /// this connection couldn't use is known before anything is overwritten.
+        /// </summary>
+        private string CheckDatabaseFile(string file)
+        {
+            try
+            {
+                SqlCeConnectionStringBuilder csb = String.IsNullOrEmpty(connStr)
+                    ? new SqlCeConnectionStringBuilder() : new SqlCeConnectionStringBuilder(connStr);
+                csb.DataSource = file;
+                using (SqlCeConnection test = new SqlCeConnection(csb.ConnectionString))
+                {
+                    test.Open();
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Copies the database file that the connection uses to FileName. When FileName is empty
+        /// a save dialog asks for it, and cancelling returns false. A target that is the database
+        /// file itself is refused, and the connection is reopened whether or not the copy succeeds.
         /// </summary>
         public override bool Export(string FileName)
         {
-            string baza = "KWHotel";
-            if (DataBase != "") baza = DataBase;
+            string dbFile;
+            try
+            {
+                dbFile = DatabaseFile();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(LocRM.GetString("backup.error") + "\r\n\r\n" + ex.Message);
+                return false;
+            }
             if (FileName == "")
             {
                 System.Windows.Forms.SaveFileDialog saveFD = new System.Windows.Forms.SaveFileDialog();
                 saveFD.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // The suggested name is the database name, the current date and the time, e.g.
-                // <name>_<year>_<month>_<day>_<hhmmss>.sdf.
-                saveFD.FileName = baza + "_" + DateTime.Now.ToString("yyyy_MM_dd_HHmmss") + ".sdf";
+                // The suggested name is the database file's name, the current date and the time,
+                // e.g. <name>_<year>_<month>_<day>_<hhmmss>.sdf.
+                saveFD.FileName = Path.GetFileNameWithoutExtension(dbFile) + "_" + DateTime.Now.ToString("yyyy_MM_dd_HHmmss") + ".sdf";
                 saveFD.Filter = LocRM.GetString("saveFileDialog.Filter") + " (*.sdf)|*.sdf";
                 if (saveFD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     FileName = saveFD.FileName;
             }
             if (FileName == "") return false;
-            try
-            {
-                string baza1 = System.Windows.Forms.Application.StartupPath + @"\" + baza + ".sdf";
+            bool closed = false;
+            try
+            {
+                // Deleting the target below would destroy the database itself.
+                if (SameFile(FileName, dbFile))
+                    throw new IOException("The target file is the database file itself: " + FileName);
                 try
                 {
                     // An existing target is deleted first, because File.Copy without overwrite
@@ -546,10 +614,11 @@
                 }
                 catch
                 { }
-                // The connection is closed for the copy and reopened with connStr afterwards.
+                // The connection is closed for the copy and reopened with connStr afterwards,
+                // also when the copy fails.
                 Disconnect();
-                File.Copy(baza1, FileName);
-                Connect();
+                closed = true;
+                File.Copy(dbFile, FileName);
                 return true;
             }
             catch (Exception ex)
@@ -557,15 +626,29 @@
                 System.Windows.Forms.MessageBox.Show(LocRM.GetString("backup.error") + "\r\n\r\n" + ex.Message);
                 return false;
             }
-        }
-        /// <summary>
-        /// Replaces the database file in the startup folder with the chosen file, asking through an
-        /// open dialog when FileName is empty; cancelling returns false.
+            finally
+            {
+                if (closed) Connect();
+            }
+        }
+        /// <summary>
+        /// Replaces the database file that the connection uses with the chosen file, asking through
+        /// an open dialog when FileName is empty; cancelling returns false. A file that doesn't open
+        /// with the stored connection options is refused, and the connection is open again
+        /// afterwards. If the replacement fails, the previous database file is put back.
         /// </summary>
         public override bool Import(string FileName)
         {
-            string baza = "KWHotel";
-            if (DataBase != "") baza = DataBase;
+            string dbFile;
+            try
+            {
+                dbFile = DatabaseFile();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(LocRM.GetString("backup.error") + "\r\n\r\n" + ex.Message);
+                return false;
+            }
             if (FileName == "")
             {
                 System.Windows.Forms.OpenFileDialog openFD = new System.Windows.Forms.OpenFileDialog();
@@ -575,20 +658,56 @@
                     FileName = openFD.FileName;
             }
             if (FileName == "") return false;
-            try
-            {
-                string baza1 = System.Windows.Forms.Application.StartupPath + @"\" + baza + ".sdf";
+            bool closed = false;
+            bool restore = false;
+            string backup = null;
+            try
+            {
+                // The database already is that file, so there is nothing to replace.
+                if (SameFile(FileName, dbFile)) return true;
+                // A file that can't be opened is refused before the database is touched.
+                string check = CheckDatabaseFile(FileName);
+                if (check != "")
+                    throw new IOException(check);
                 // Closed first so the database file isn't held open while it is overwritten.
                 Disconnect();
-                // The copy overwrites the database file, so a file that can't be copied leaves
-                // the database as it was.
-                File.Copy(FileName, baza1, true);
+                closed = true;
+                if (File.Exists(dbFile))
+                {
+                    backup = Path.GetTempFileName();
+                    File.Copy(dbFile, backup, true);
+                }
+                restore = true;
+                File.Copy(FileName, dbFile, true);
+                if (!String.IsNullOrEmpty(connStr))
+                {
+                    if (!Connect())
+                        throw new IOException(err);
+                    closed = false;
+                }
+                restore = false;
                 return true;
             }
             catch (Exception ex)
             {
+                // A copy that failed part way or a file that doesn't reopen is replaced by the
+                // previous database file again.
+                if (restore && backup != null)
+                {
+                    try { File.Copy(backup, dbFile, true); }
+                    catch { }
+                }
                 System.Windows.Forms.MessageBox.Show(LocRM.GetString("backup.error") + "\r\n\r\n" + ex.Message);
                 return false;
+            }
+            finally
+            {
+                if (closed && !String.IsNullOrEmpty(connStr)) Connect();
+                if (backup != null)
+                {
+                    try { File.Delete(backup); }
+                    catch { }
+                }
             }
         }
     }
